Run housekeeping on an import job is all or nothing. The service can clean every run of an import or exactly one, and a run's log can only be fetched or measured one run at a time. Clearing out a chosen set of old runs, especially when their logs must be kept, means hand-writing a sequence where a slip loses a log. We want to clean, measure and download the logs of several chosen runs in one call each, and to clean runs only once their logs are safely handed over. Existing operations must behave as they do today.

The service covers the two extremes of run cleaning and nothing in between. CleanAllRuns takes only the import code, so it cannot spare anything, and CleanRun takes one import code and one run code. DownloadRunLog and GetRunLogSize have the same single-run shape. Each hands its arguments to the API with dcc at the end, which is right for an adapter, but it leaves the ordinary housekeeping job, dropping these particular runs and keeping their logs, to whoever calls it.

The delicate part of that job is the order. Cleaning a run probably takes its log with it; I infer that from the operation's name and have not confirmed it on the server side. If so, the log has to be fetched and stored before CleanRun is called, and a failure in fetching or storing has to stop the clean. A caller who downloads, cleans and then writes to disk loses the log when the write fails. This sequence is worth having in one place, next to the calls it combines.

I build the new operations on the methods of this class and not on the API directly. CleanRuns loops over CleanRun, DownloadRunLogs over DownloadRunLog and GetRunLogSizes over GetRunLogSize. The connection therefore still reaches the API through the same forwarding methods. The API calls I can rely on take a single run code, so several runs still mean several calls; I gain a correct sequence, not fewer trips to the server.

For keeping logs, the first design that comes to mind is a method that returns all the logs after cleaning all the runs. I reject it, because if the third clean throws, the return value never arrives and the logs of the first two runs are gone along with the runs. Fetching every log first and cleaning afterwards has the same hole, since the exception still discards the list. So CleanRunsKeepingLogs gives each log to a RunLogReceiver supplied by the caller, and cleans that run only after the receiver returns. It also means the method itself holds on to no more than the log it is handling, which matters if logs are large.

Take an import with runs r1, r2 and r3, where r1 and r2 are to go. With the present methods, CleanAllRuns removes r3 too, so the caller must issue CleanRun for r1 and then for r2. With the new CleanRuns, passing r1 and r2 produces exactly those two CleanRun calls in that order, and r3 is never mentioned to the API.

Now take CleanRunsKeepingLogs with r1, r2 and r3 and a receiver that throws on r2, say because a disk is full. The log of r1 is downloaded and received, and r1 is cleaned. The log of r2 is downloaded, the receiver throws, and the exception leaves the method before CleanRun is reached for r2. Nothing at all is requested for r3. The caller ends up with one stored log and one cleaned run, which match.

I let the first failure end the work and travel up unchanged, in all four methods. Carrying on and collecting errors is tempting, but a failed call may well mean a broken connection, and every later call would then fail too. It would also wrap the API's exceptions in something callers do not expect. The consequence is that cleaning is not atomic: runs handled before the failure stay cleaned. I state that in the comments, because a caller has to know it before retrying.

The two cleaning methods copy the run codes into a list before touching any run. The codes may come from a lazy query or from a collection that the receiver itself alters, and reading them during the clean could break halfway through. With the copy, a sequence that fails to enumerate fails before the first clean, and so does a null one. The two log-reading methods change nothing on the server, so they enumerate directly. An empty sequence makes no API call anywhere, and the reading methods then return an empty list.

Repeated codes are passed through as they come. If r1 appears twice, CleanRun is called twice for it, and the second call does whatever the API does with a run already cleaned. I would rather not filter duplicates, since that would rest on how MCode compares, which I have not checked. A null receiver needs no special handling for safety either: invoking it throws after the download but before CleanRun, so no run is lost.

The comment at the top of the source has to change with this. It says that each method forwards its arguments unchanged and that the calls need no particular order, and neither holds for methods that issue several calls in a deliberate sequence. I limit the forwarding statement to the IImportService methods and describe the several-run ones separately. I leave the interface itself alone, because other implementations may exist and would stop compiling. The new methods are therefore reached through this class for now, and widening the interface is a separate decision.

A test should pin the order above all: for each run, download, then receiver, then clean, before the next run starts. It should also cover a receiver that throws, asserting that this run and the later ones survive, and a code sequence that throws while being read, asserting that nothing is cleaned. For logs and sizes, the results should line up by position with the codes passed in. As the forwarding goes to static API calls, such tests probably need a test connection. The single-run methods keep their bodies, so they need no new cases.

@@ -1,9 +1,11 @@
 /*
  * Adapts the import-job operations of IImportService onto the static TorroVan.Services.API.Import
- * calls. The Connection is given once at construction and kept in dcc. Each method forwards its
- * arguments unchanged and in the same order, appends dcc last, and hands back whatever the API
- * call returns. No state besides dcc is kept, so the calls here need no particular order and
- * nothing is cached between them.
+ * calls. The Connection is given once at construction and kept in dcc. Each IImportService method
+ * forwards its arguments unchanged and in the same order, appends dcc last, and hands back whatever
+ * the API call returns. The methods that take several runs are built on those: they go through the
+ * run codes in the order given, make the single-run calls for each, and stop at the first failure.
+ * No state besides dcc is kept, so callers may use the methods in any order and nothing is cached
+ * between them.
  */
 using System.Collections.Generic;
 using TorroVan.LowLevel;
@@ -19,6 +21,12 @@
 		/// calls made through one instance share this connection.
 		/// </summary>
 		private Connection dcc;
+
+		/// <summary>
+		/// Takes over the log of one run just before that run is cleaned. If it throws, the run is
+		/// not cleaned.
+		/// </summary>
+		public delegate void RunLogReceiver(MCode run_, BinaryData log_);
 
 		public ImportProprietaryService(Connection dcc)
 		{
@@ -89,9 +97,36 @@
 			TorroVan.Services.API.Import.CleanAllRuns(tmpthisinstance, this.dcc);
 		}
 
+		/// <summary>
+		/// Cleans only the given runs of the import. All codes are read before the first run is
+		/// cleaned. If a call fails, the runs before it stay cleaned and the later ones are not
+		/// touched.
+		/// </summary>
+		public void CleanRuns(MCode tmpthisinstance, IEnumerable<MCode> runs_)
+		{
+			foreach (MCode run in new List<MCode>(runs_))
+			{
+				this.CleanRun(tmpthisinstance, run);
+			}
+		}
+
 		public void CleanRun(MCode tmpthisinstance, MCode run_)
 		{
 			TorroVan.Services.API.Import.CleanRun(tmpthisinstance, run_, this.dcc);
+		}
+
+		/// <summary>
+		/// Like CleanRuns, but hands the log of each run to receiver_ first. A run is cleaned only
+		/// after receiver_ has returned for it, so a failed download or a receiver that throws
+		/// leaves that run and all later ones in place.
+		/// </summary>
+		public void CleanRunsKeepingLogs(MCode tmpthisinstance, IEnumerable<MCode> runs_, RunLogReceiver receiver_)
+		{
+			foreach (MCode run in new List<MCode>(runs_))
+			{
+				receiver_(run, this.DownloadRunLog(tmpthisinstance, run));
+				this.CleanRun(tmpthisinstance, run);
+			}
 		}
 
 		public BinaryData DownloadRunLog(MCode tmpthisinstance, MCode run_)
@@ -99,9 +134,36 @@
 			return TorroVan.Services.API.Import.DownloadRunLog(tmpthisinstance, run_, this.dcc);
 		}
 
+		/// <summary>
+		/// Returns one log per given run, in the order of runs_. All logs are held in memory
+		/// together; GetRunLogSizes tells beforehand how large they are.
+		/// </summary>
+		public IList<BinaryData> DownloadRunLogs(MCode tmpthisinstance, IEnumerable<MCode> runs_)
+		{
+			List<BinaryData> logs = new List<BinaryData>();
+			foreach (MCode run in runs_)
+			{
+				logs.Add(this.DownloadRunLog(tmpthisinstance, run));
+			}
+			return logs;
+		}
+
 		public MLong GetRunLogSize(MCode tmpthisinstance, MCode run_)
 		{
 			return TorroVan.Services.API.Import.GetRunLogSize(tmpthisinstance, run_, this.dcc);
 		}
+
+		/// <summary>
+		/// Returns one log size per given run, in the order of runs_.
+		/// </summary>
+		public IList<MLong> GetRunLogSizes(MCode tmpthisinstance, IEnumerable<MCode> runs_)
+		{
+			List<MLong> sizes = new List<MLong>();
+			foreach (MCode run in runs_)
+			{
+				sizes.Add(this.GetRunLogSize(tmpthisinstance, run));
+			}
+			return sizes;
+		}
 	}
 }
